A radial gradient brush can be resized after construction but not moved: both radii are settable, while the center and the gradient origin are read-only. Code that wants to fit a gradient to a shape's box must work out the ellipse itself and build a new brush. Let the center and origin be changed, and let a brush be created from a rectangle, read back as one and refitted to another. A brush created from a rectangle starts with its origin at the center; refitting keeps the origin's relative place in the ellipse. An empty rectangle is refused with ArgumentException.

The brush describes an ellipse with four values: center, gradient origin and two radii. Today RadiusY has a setter, while Center and GradientOrigin have only getters, and the header comment says as much: center and origin are fixed at construction while the radii stay settable. That split is awkward, because a caller can make the ellipse larger or smaller but cannot put it somewhere else. Nothing in Add depends on the values being fixed. It reads the properties when it writes the element, so a changed center is picked up just as a changed radius is.

The more useful need behind this is fitting. Someone filling a shape usually has a box, not a center and two half-widths. With the present members they have to derive the center, halve the sizes, decide where the origin goes and construct a new brush. The origin is the easy part to get wrong: moving the ellipse and leaving the origin behind moves the highlight to a quite different place in the gradient, perhaps outside the ellipse altogether.

So I want two levels. Center and GradientOrigin get plain setters, each changing only its own value, in the same manner as the radii. Above them sits a Bounds property of type Rect, which treats the ellipse as a whole. I considered making the Center setter drag the origin along, but then assigning the two in a different order would give different results, and a property that quietly changes its neighbour is a poor fit beside RadiusY. The proportional behaviour belongs to Bounds, where the caller is clearly asking for a refit.

Take a brush with center (0.5, 0.5), origin (0.25, 0.5) and both radii 0.5. At present it can be given radii of 150 and 50, but the center stays at (0.5, 0.5) and the origin at (0.25, 0.5), so a box at (100, 200) measuring 300 by 100 is out of reach without a new object. Assigning that box to Bounds gives center (250, 250) and radii 150 and 50. The horizontal origin offset of -0.25 is scaled by 150 / 0.5 to -75, so the origin lands at (175, 250), still halfway from the center to the left edge.

A new constructor takes a rectangle, the mapping mode and the stops, and passes them on to the constructor that takes points. That avoids a third copy of the loop that fills GradientStops. The origin starts at the center, which is the ordinary symmetric gradient; a caller who wants it elsewhere can now assign GradientOrigin. For the unit box at (0, 0) the result is center and origin (0.5, 0.5) with both radii 0.5.

Some geometry has no obvious answer. If a radius is zero, the origin's position relative to it is undefined and dividing would give infinity or NaN, so on that axis I put the origin at the new center. This also means that flattening a brush to zero width and widening it again leaves the origin centered horizontally, because the proportion was lost when the width went to zero. The radius setters accept negative values, and Rect refuses a negative width, so the getter builds the rectangle from two opposite corners, which sorts them. The scaling uses the absolute value of the old radius for the same reason; otherwise refitting such a brush would mirror its origin.

Rect.Empty needs separate treatment. Its width and height are negative infinity, and a center computed from it is meaningless. I prefer an ArgumentException to writing nonsense into the markup. The check sits in the helper that finds the center, which both the constructor and the setter call before any field is assigned, so a rejected rectangle leaves an existing brush as it was. A rectangle with zero width or height is not empty in this sense and stays allowed.

Bounds are expressed in whatever units the brush's mapping mode uses, and the setter does not touch MappingMode. Converting between relative and absolute units would require the size of the filled shape, which the brush does not have. The documentation comment says this, since passing page coordinates to a brush in relative mode is the likely mistake. The header comment also has to change, as its last sentence stops being true.

Tests should pin down the refit example above, the round trip of reading Bounds and assigning it back within a small tolerance, and the zero-radius case on one axis while the other still scales. They should also check that Rect.Empty throws from both entry points and leaves the brush unchanged, that setting Center alone leaves GradientOrigin where it was, and that the written Center, GradientOrigin, RadiusX and RadiusY attributes reflect a new Bounds.

@@ -2,8 +2,10 @@
  * Describes an elliptical gradient and writes it as a RadialGradientBrush element. The
  * constructors copy the stops into the inherited list. Add writes center, origin and both radii as
  * attributes, lets the base class add its part, then nests each stop under a GradientStops
- * property element. Center and origin are fixed at construction while the radii stay settable.
+ * property element. Center, origin and radii can each be set on their own; Bounds moves and
+ * resizes the whole ellipse at once and carries the origin along in proportion.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
@@ -36,6 +38,15 @@
             foreach (GradientStop i in gradient_stops) GradientStops.Add(i);
         }
 
+        /// <summary>
+        /// Fits the ellipse to a rectangle given in the units of the mapping mode, with the gradient
+        /// origin at its center. An empty rectangle throws ArgumentException.
+        /// </summary>
+        public RadialGradientBrush(Rect bounds, EMappingMode mapping_mode, List<GradientStop> gradient_stops)
+            : this(CenterOf(bounds), CenterOf(bounds), bounds.Width / 2, bounds.Height / 2, mapping_mode, gradient_stops)
+        {
+        }
+
         public override void Add(XpsDocumentResources resources, XmlWriter xml_writer)
         {
             xml_writer.WriteStartElement("RadialGradientBrush");
@@ -58,11 +69,13 @@
         public Point Center
         {
             get { return center_; }
+            set { center_ = value; }
         }
 
         public Point GradientOrigin
         {
             get { return origin_; }
+            set { origin_ = value; }
         }
 
         public double RadiusX
@@ -77,6 +90,46 @@
             set { radius_y_ = value; }
         }
 
+        /// <summary>
+        /// The rectangle around the ellipse, in the units of the mapping mode. Setting it keeps the
+        /// gradient origin at the same relative place; an empty rectangle throws ArgumentException.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                // Built from two corners because Rect rejects the negative size a negative radius gives.
+                return new Rect(
+                    new Point(center_.X - radius_x_, center_.Y - radius_y_),
+                    new Point(center_.X + radius_x_, center_.Y + radius_y_));
+            }
+            set
+            {
+                Point center = CenterOf(value);
+                double radius_x = value.Width / 2;
+                double radius_y = value.Height / 2;
+                origin_ = new Point(
+                    center.X + ScaleOffset(origin_.X - center_.X, radius_x_, radius_x),
+                    center.Y + ScaleOffset(origin_.Y - center_.Y, radius_y_, radius_y));
+                center_ = center;
+                radius_x_ = radius_x;
+                radius_y_ = radius_y;
+            }
+        }
+
+        static Point CenterOf(Rect bounds)
+        {
+            if (bounds.IsEmpty) throw new ArgumentException("Gradient bounds must not be empty.", "bounds");
+            return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+        }
+
+        static double ScaleOffset(double offset, double old_radius, double new_radius)
+        {
+            // A flat axis has no proportion to keep, so the origin goes to the center there.
+            if (old_radius == 0) return 0;
+            return offset * (new_radius / Math.Abs(old_radius));
+        }
+
 		Point center_;
 		Point origin_;
 		double radius_x_;
